The header of an action box matches tag names case-sensitively when storing and reading, yet ignores case when deciding whether a tag may repeat. A log that writes one tag in two spellings therefore ends up with two tags, and a duplicate of a single-value tag goes unreported.

Treat all spellings of a tag as one tag for setting, reading and duplicate reporting. List each tag once, under its first spelling, in a guaranteed order of first appearance. Arrays returned by GetFieldValues should be the caller's own, so that altering one never changes the header. Unknown tags must still read as empty.

The header keeps its tags in a `Dictionary<string, string[]>` built without a comparer, so keys compare case-sensitively. The comment on that field admits that this is unlike the singleton check in `isSingleton`, which ignores case. The two rules meet in `SetField`, and that is where the trouble starts: the question whether a tag is already present is asked under one rule, and the question whether it may repeat under the other.

The case-sensitive question comes first, so it wins. When `SetField` gets a spelling it has not stored yet, `ContainsKey` is false and the value goes in as a new tag. `isSingleton` is only reached in the else branch, so its tolerance of case never helps with the situation it seems meant for. It only matters when exactly the same spelling comes back, whatever case that spelling happens to be in.

Take a tag that may repeat, set first as "Note" with "A" and then as "NOTE" with "B". Under the present lines the dictionary holds two keys. `GetFields` returns both "Note" and "NOTE", `GetField("NOTE")` returns "B", `GetField("Note")` returns "A", and `GetField("note")` returns an empty string. Part of the log is out of reach for any caller that asks under one fixed spelling, and nothing signals the loss.

With a single-value tag it is worse. Suppose "CLUB" is in `CabrilloTag.Singleton` and the log sets "Club" to "X" and then "CLUB" to "Y". Today both are stored and no `ParserDiagnose` is added, although the second is precisely the duplicate that the diagnosis exists for. A reader asking for "CLUB" gets "Y", whereas the rule for such tags is that the value already stored is kept. I want that sequence to keep "X", drop "Y" and add the duplicate diagnosis.

The smallest remedy is to hand `StringComparer.OrdinalIgnoreCase` to the existing dictionary. That does settle the matching, and I considered stopping there. But once several spellings share one entry, the listing in `GetFields` becomes a promise about which spelling is shown and where, and it is copied from `header.Keys`, whose order the platform leaves unspecified. In practice a dictionary that never removes anything very likely enumerates in insertion order, so I don't expect present listings to move; I just don't want the order to rest on that.

The other tempting route is to upper-case every name on the way in and on every lookup. I reject it because `GetFields` would then return names the log never contained, and any caller that prints or compares those names would see different text even for logs with no mixed spellings at all. Keeping the first spelling means that a log which spells each tag consistently reads back exactly as it does now.

So I store a small private `HeaderField` per tag, holding the name as first written and a list of values. A `List<HeaderField>` called `fields` carries the order, and a dictionary called `index`, with the case-ignoring comparer, leads from any spelling to the same object. `SetField` is the only place that fills the two, and it adds to both in the same branch, so they cannot drift apart. Ordinal comparison is the right kind here: tag names are fixed identifiers, and a culture-dependent comparison could match differently from one machine to another.

Having a list of values also removes the need for `appendItem`, which allocates a longer array and copies everything for each repeated value. What that helper did guarantee, according to its comment, is that an array returned earlier by `GetFieldValues` does not change on a later append. I keep that guarantee by returning `Values.ToArray()`. It becomes slightly stronger: today the stored array itself is returned, so a caller writing into it changes the header, and afterwards the caller owns a copy. A caller that relied on writing through that array would lose the effect; that seems unlikely, but it is worth checking.

Joining needs some care. `GetField` returns a lone value as is and joins only when the count is not one. I keep that condition rather than always joining, because joining a single null would give an empty string where the present code gives null back. For several values I pass an array to `string.Join`, so the same overload is used as before. In the "Note" example, `GetField` now gives "A B" for any spelling, `GetFieldValues` gives "A" and "B", and `GetFields` gives only "Note".

Unknown tags still fall through to the same endings: an empty string from `GetField`, and from `GetFieldValues` a one-element array holding an empty string. A null name still fails inside the dictionary lookup with an `ArgumentNullException`, since the case-ignoring comparer does not alter the dictionary's own null check. The diagnosis is still formatted with the name passed to `SetField`, so for "Club" followed by "CLUB" it mentions "CLUB". I find that the more useful spelling, because it is the one on the offending line.

Among the callers, `CabrilloParser` passes `pair[0]` and `pair[1]` to `SetField`. If it normalises case beforehand, nothing changes there; if it does not, this is where mixed spellings get in. `CabrilloMissingFileCreator` sets `CabrilloTag.CALLSIGN` on a header it has just created, so its first value is stored as before. All the public signatures stay put, so these calls compile unchanged.

`EDIParser` builds the same header class and probably fills it with tags of its own. Merging by case would be wrong if that format had two different tags that differ only in case. I don't know of any such pair, but it should be confirmed against the tags that parser uses before this goes in. If one did turn up, the comparison would have to become a choice made when the header is created.

A test should pin the two sequences above: merged values under every spelling for a repeatable tag, and for a tag taken from `CabrilloTag.Singleton`, the first value kept with exactly one diagnosis added. It should also set three different tags, repeat the first in another case, and expect `GetFields` to return three names in first-seen order and spelling. Finally, it should take an array from `GetFieldValues`, overwrite an element, append another value through `SetField`, and check that neither the header nor the earlier array is affected by the other.

@@ -1,6 +1,7 @@
 /*
- * Collects the header tags of an action box log as a map from tag name to values, where a tag may
- * repeat. SetField appends each further value of a repeated tag, except for tags listed in
+ * Collects the header tags of an action box log in the order they first appear, where a tag may
+ * repeat. Tag names are matched regardless of case, and GetFields lists the spelling seen first.
+ * SetField appends each further value of a repeated tag, except for tags listed in
  * CabrilloTag.Singleton. For those tags a later value is dropped and reported as a parser
  * diagnosis. GetField joins the values with spaces, while GetFieldValues returns them as stored;
  * unknown tags read as empty rather than failing.
@@ -16,10 +17,14 @@
     {
         private IActionBox owner;
         /// <summary>
-        /// Keys use the default case-sensitive comparer, unlike the case-insensitive singleton
-        /// check in isSingleton.
+        /// The tags in the order they first appear.
         /// </summary>
-        private Dictionary<string, string[]> header = new Dictionary<string, string[]>();
+        private List<HeaderField> fields = new List<HeaderField>();
+        /// <summary>
+        /// Finds a tag by name. The comparer ignores case, like the singleton check in isSingleton,
+        /// so every spelling of a tag leads to the same item of fields.
+        /// </summary>
+        private Dictionary<string, HeaderField> index = new Dictionary<string, HeaderField>(StringComparer.OrdinalIgnoreCase);
 
         public ActionBoxHeader(IActionBox owner)
         {
@@ -38,33 +43,38 @@
 
         public string[] GetFields()
         {
-            string[] result = new string[header.Keys.Count];
-            header.Keys.CopyTo(result, 0);
+            string[] result = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                result[i] = fields[i].Name;
+            }
             return result;
         }
 
         public bool HasField(string name)
         {
-            return header.ContainsKey(name);
+            return index.ContainsKey(name);
         }
 
         public string GetField(string name)
         {
-            string[] v;
-            if (header.TryGetValue(name, out v))
+            HeaderField field;
+            if (index.TryGetValue(name, out field))
             {
                 // A single value is returned as is; several values, e.g. {"A","B"}, become "A B".
-                return v.Length != 1 ? string.Join(" ", v) : v[0];
+                return field.Values.Count != 1 ? string.Join(" ", field.Values.ToArray()) : field.Values[0];
             }
             return string.Empty;
         }
 
         public string[] GetFieldValues(string name)
         {
-            string[] v;
-            if (header.TryGetValue(name, out v))
+            HeaderField field;
+            if (index.TryGetValue(name, out field))
             {
-                return v;
+                // The caller gets a copy: later calls of SetField do not change it, and changes
+                // made to it do not reach the header.
+                return field.Values.ToArray();
             }
             // An unknown tag yields a one-element array holding an empty string, not an empty
             // array, so callers indexing [0] do not fail.
@@ -85,17 +95,21 @@
 
         public void SetField(string name, string value)
         {
+            HeaderField field;
             // The first value of any tag is stored, singletons included; only later values are
             // checked.
-            if (!header.ContainsKey(name))
+            if (!index.TryGetValue(name, out field))
             {
-                header[name] = new string[] { value };
+                field = new HeaderField(name);
+                field.Values.Add(value);
+                index.Add(name, field);
+                fields.Add(field);
             }
             else
             {
                 if (!isSingleton(name))
                 {
-                    header[name] = appendItem(header[name], value);
+                    field.Values.Add(value);
                 }
                 else
                 {
@@ -107,15 +121,17 @@
         #endregion
 
         /// <summary>
-        /// Copies into a new array one element longer, so an array returned earlier by
-        /// GetFieldValues is not changed by later appends.
+        /// One header tag: its name as first written, and its values in the order they were set.
         /// </summary>
-        private string[] appendItem(string[] array, string value)
+        private class HeaderField
         {
-            string[] result = new string[array.Length + 1];
-            Array.Copy(array, result, array.Length);
-            result[result.Length - 1] = value;
-            return result;
+            public readonly string Name;
+            public readonly List<string> Values = new List<string>();
+
+            public HeaderField(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
